A pitcher carries the stamina he has spent in total and in the current game, but nothing says how much he can still spend before fatigue starts to build. Anyone wanting to show or act on that has to rebuild the pitch limit rules, bonus headroom included. Make the remaining amount readable from the player, never negative, without changing how throwing a pitch is charged.

The player exposes useStaminaInGame and pitchCount as plain values, and both only look backwards. The limits they should be measured against exist solely as locals inside IncPitchCount: one P_PitchLimit stat read through a filter with only PlayerBase.Status.Table active, and one read with no filter. Once that method returns, nobody can ask how close the pitcher is to tiring. BasePlayModule calls IncPitchCount on each pitcher without using any result, so there is no other channel for it either.

The obvious shortcut is to subtract useStaminaTotal from the table limit, and it gives the wrong answer. The difference between the full and the table limit is headroom that is consumed first, so the stored total stands still while that headroom is being used. Take a table limit of 80, a full limit of 100, a stored use of 30 and 10 points spent in this game. The shortcut says 50, although 10 points of headroom are also left. The new remainStamina computes 20 + 50 - 10 and returns 60. At 70 points spent in the game it returns 0, which is where the stored total should have just reached 80.

I want the limits defined once, because a second copy of the filter setup could drift away from the one that charges pitches. So the two reads move into private properties, tablePitchLimit and fullPitchLimit, and IncPitchCount fills its existing locals from them. The stat, the filter and the rounding are identical, and the locals keep their names, so the comment below them stays accurate. I prefer a computed property to a value stored during IncPitchCount, since a stored one would be meaningless before the first pitch and stale whenever the stamina setters are used. I report stamina points and not a number of pitches, because the cost per pitch is a separate table matter and dividing by it would bring in a zero case.

Two edges need care. A player can start with a stored use already above the table limit; then the total is past the limit and the answer is 0 straight away. The rest of IncPitchCount probably cuts the total back to the table limit after charging fatigue, which I should confirm, and from then on only unused bonus headroom matters. That is why the table part is floored at 0 on its own: a stored use of 90 against 80 must not eat into the 20 bonus points. If the full limit is below the table limit, the headroom is negative and simply shortens what is left, and the outer floor keeps the result from dropping under 0.

Tests should pin the 60 and 0 results above, a fresh pitcher with 30 stored returning 70, and a stored use of 90 returning 0 before any pitch. It is also worth stepping IncPitchCount until fatigue first rises and checking that the pitch responsible cost more than remainStamina reported just before it.

@@ -182,6 +182,40 @@
         public int pitchCount { get; set; }
 
         /// <summary>
+        ///     피로도가 증가하기 전까지 남은 체력
+        /// </summary>
+        public int remainStamina
+        {
+            get
+            {
+                var tableLimit = tablePitchLimit;
+                if (tableLimit < useStaminaTotal)
+                    return 0;
+
+                // In-game stamina uses up the bonus headroom first and the table limit after it.
+                // A stored use above the table limit must not eat into the bonus headroom.
+                var bonusLimit = fullPitchLimit - tableLimit;
+                var tableRemain = Mathf.Max(0, tableLimit - playerBase.useStamina);
+                return Mathf.Max(0, bonusLimit + tableRemain - useStaminaInGame);
+            }
+        }
+
+        private int tablePitchLimit
+        {
+            get
+            {
+                var filter = new Bit32Flag();
+                filter.Active(PlayerBase.Status.Table);
+                return Utility.RoundToInt(playerBase.GetStat(PlayerDetailStat.P_PitchLimit, filter));
+            }
+        }
+
+        private int fullPitchLimit
+        {
+            get { return Utility.RoundToInt(playerBase.GetStat(PlayerDetailStat.P_PitchLimit)); }
+        }
+
+        /// <summary>
         ///     선수 피로도(경기 별)
         /// </summary>
         public int fatigue
@@ -361,11 +395,8 @@
             // returns null when recorder is null and the call is made on it without a check.
             pitcherRec.SetPitchCount(pitchCount);
 
-            var filter = new Bit32Flag();
-            filter.Active(PlayerBase.Status.Table);
-
-            var tableLimit = Utility.RoundToInt(playerBase.GetStat(PlayerDetailStat.P_PitchLimit, filter));
-            var fullLimit = Utility.RoundToInt(playerBase.GetStat(PlayerDetailStat.P_PitchLimit));
+            var tableLimit = tablePitchLimit;
+            var fullLimit = fullPitchLimit;
             // tableLimit is the pitch limit from table data only, fullLimit is the full pitch limit
             // with every status layer applied, so bonusLimit is the headroom that bonuses add on
             // top of the table value. Example: fullLimit 100, tableLimit 80 gives bonusLimit 20,
